CommandManager can attach a command to a control but never take it off again. Each Bind call adds another Click handler, so binding the same command and control twice runs the command twice per click. A command whose Tag was filled by Bind also keeps pointing at that control after it is disposed, and GlobalInvoke then passes the dead control as sender.

Please make bindings something a form can manage: `Unbind` for one command and control, `UnbindAll` for everything, a repeated Bind having no extra effect, and disposed controls let go automatically, including the Tag they supplied.

Both Bind overloads do the same two things: they put the control or item into an empty Tag, then subscribe an anonymous lambda to Click. The lambda is not stored anywhere, so there is nothing to hand to the event's remove accessor later. The comment above the Click subscription even says that the handler is never removed and that a repeated pair runs twice. It describes a limitation that a form cannot work around from outside.

The double run is not only theoretical. Form3 has two Bind calls for the GongJuXiang command on btnGongJuXiang. If both run on the same form with the same registered command, which still has to be checked, one click calls Execute twice. For a command that opens or toggles something that is clearly wrong, and nothing in the manager helps the caller notice.

The Tag side is quieter. Bind writes the control into command.Tag when it is empty, and nothing in either overload ever takes it back. A registered command is reachable through the static CommandService on MyApp, so a Tag filled this way can keep a closed form's control alive. GlobalInvoke passes command.Tag as the sender, so it can hand over a control that is already disposed. A later Bind on the same command does not repair this either, because the Tag is no longer null.

What I need is a record per binding: the command, the target, a way to undo the subscription, and whether this binding supplied the Tag. Control and ToolStripItem declare Click separately, with no common base that has the event, so an Action that removes the stored delegate is the simplest way to treat both alike. They do share Component, which also provides Disposed, so the target can be typed as Component and a single Unbind serves both kinds. That needs System.ComponentModel among the usings.

I keep the records in the manager rather than in the command. Putting them on ICommand would add members to an interface that other classes may implement, and would make commands know about WinForms. The manager is already created as an instance, as LoginViewDesign1 does, so a list per instance matches its lifetime. The cost is that two managers do not know about each other: the same pair bound through two of them still runs twice, and Unbind on one does not touch the other.

For the duplicate rule I compare command and target by reference. Comparing ids would be looser, but two different commands can carry the same id when one has replaced the other, and silently skipping the newer one would be worse than running both. Different commands on one control therefore stay independent, each with its own Click handler, attached in bind order as today. The consequence is that Unbind needs the same command object that was bound. LoginViewModel returns a new ClickCommand with a generated id from what is probably a property, so a caller there has to hold on to the object it bound, or use UnbindAll.

Releasing a binding needs some care with the Tag. Form3 passes controls such as tlsBangZhu as the tag at registration, and that choice belongs to the caller. If such a control is also bound, the Tag already equals the control, but the manager did not put it there. So I record FilledTag only when Bind found the Tag null, and on release I touch the Tag only if that flag is set and the Tag is still that same target. If someone has assigned something else in the meantime, it stays.

When the control that supplied the Tag goes away while others are still bound to the same command, setting the Tag to null would make GlobalInvoke lose a perfectly good sender. I pass it to the earliest remaining binding of that command and mark that one as the supplier, so a later release continues the chain. Only when none is left does the Tag become null. That is a visible difference: a handler invoked through GlobalInvoke after that point gets a null sender where it used to get a disposed control. MainViewModel casts CommandSender with `as Control` in one place, so whether that code tolerates null still has to be checked. I update the comment in GlobalInvoke and document the Tag on the interface so that this is not a surprise.

Disposal matters more once the manager holds a list, because otherwise the list itself would keep every bound control alive for as long as the manager lives. Subscribing to the target's Disposed event solves that. A control bound to two commands gets that subscription twice. The first notification releases both records and the second finds nothing, which is harmless. Release also removes one Disposed subscription per binding, so an explicitly unbound control keeps no reference back to the manager.

Take one command with an empty Tag and one button, bound twice. Under the present lines the first call sets Tag to the button, both calls add a lambda, and one click calls Execute two times with the button as sender. Under the new lines the second call returns at the guard, and one click calls Execute once with the same sender and a null parameter. After Unbind for that pair, a click calls Execute zero times and Tag is null.

Now take two buttons, first and second, bound in that order to a command with an empty Tag. Today Tag is first, and it stays first after first is disposed. With the new behaviour Tag is first to begin with, becomes second when first is disposed, and becomes null when second goes too. If the command had been registered with some other object as its tag, that object stays through all of these steps.

Releasing several bindings while walking the list would break the enumeration, so the release helper works on the copy that FindAll returns. A handler that unbinds its own control during a click is also safe, since the delegate being invoked is not altered by removing a handler from the event. Bind still ignores a null command or control, which Form3 probably relies on when FindCommand finds nothing. Unbind needs no guard, because a null simply matches no record.

Tests should pin down the double Bind running once, for a Control and for a ToolStripItem, and two different commands on one button both running. They should also cover Unbind leaving the other bindings of the same command working, UnbindAll stopping everything, and binding again after Unbind. For the Tag I would check the handover order, the null at the end, and that a tag given at registration survives both Unbind and disposal, even when it is the bound control itself.

@@ -3,9 +3,12 @@
  * handler only when CanExecute allows, wrapping the sender and parameter in a new context each
  * time. CommandService keeps commands by id, and GlobalInvoke passes the command's Tag as the
  * sender. CommandManager hooks Click and fills an empty Tag with the first control it binds.
+ * It remembers each binding, so a pair is bound only once and can be unbound again. A disposed
+ * control is unbound by itself, and a Tag that came from a binding goes away with it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace DorlaTo.Platform.Core.Command {
@@ -15,6 +18,9 @@
     public interface ICommand {
         string ID { get; }
         string Text { get; }
+        /// <summary>
+        /// 命令所属的控件；由绑定填入的值在解除绑定后会移交或清空
+        /// </summary>
         object Tag { get; set; }
         bool CanExecute();
         void Execute(object sender, object parameter);
@@ -98,29 +104,94 @@
         /// </summary>
         public void GlobalInvoke(string id, string args) {
             ICommand command = FindCommand(id);
-            // Unknown ids are ignored. The sender passed is the command's Tag.
+            // Unknown ids are ignored. The sender passed is the command's Tag, which can be null
+            // again once the controls bound to the command are gone.
             if (command != null) command.Execute(command.Tag, args);
         }
     }
 
     /// <summary>
-    /// 把命令绑定到控件的单击
+    /// 把命令绑定到控件的单击，并可解除绑定
     /// </summary>
     public class CommandManager {
+        /// <summary>
+        /// 一个命令与一个控件之间的绑定
+        /// </summary>
+        sealed class CommandBinding {
+            public ICommand Command;
+            public Component Target;
+            public Action Detach;
+            public bool FilledTag;
+        }
+
+        readonly List<CommandBinding> _bindings = new List<CommandBinding>();
+
         public void Bind(ICommand command, Control control) {
-            if (command == null || control == null) return;
-            // Only an empty Tag is filled, so a command bound to several controls keeps the first
-            // one.
-            if (command.Tag == null) command.Tag = control;
-            // Each Bind adds a handler that is never removed, so binding the same pair twice runs
-            // the command twice per click.
-            control.Click += (s, e) => command.Execute(control, null);
+            // Binding the same pair again changes nothing, so a click runs the command once.
+            if (command == null || control == null || IsBound(command, control)) return;
+            EventHandler click = (s, e) => command.Execute(control, null);
+            control.Click += click;
+            AddBinding(command, control, () => control.Click -= click);
         }
 
         public void Bind(ICommand command, ToolStripItem item) {
-            if (command == null || item == null) return;
-            if (command.Tag == null) command.Tag = item;
-            item.Click += (s, e) => command.Execute(item, null);
+            if (command == null || item == null || IsBound(command, item)) return;
+            EventHandler click = (s, e) => command.Execute(item, null);
+            item.Click += click;
+            AddBinding(command, item, () => item.Click -= click);
+        }
+
+        /// <summary>
+        /// 解除一个命令与一个控件的绑定
+        /// </summary>
+        public void Unbind(ICommand command, Component target) {
+            ReleaseWhere(b => b.Command == command && b.Target == target);
+        }
+
+        /// <summary>
+        /// 解除全部绑定
+        /// </summary>
+        public void UnbindAll() {
+            ReleaseWhere(b => true);
+        }
+
+        bool IsBound(ICommand command, Component target) {
+            return _bindings.Exists(b => b.Command == command && b.Target == target);
+        }
+
+        void AddBinding(ICommand command, Component target, Action detach) {
+            // Only an empty Tag is filled, so a command bound to several controls keeps the first
+            // one for as long as that one stays bound.
+            bool fillTag = command.Tag == null;
+            if (fillTag) command.Tag = target;
+            _bindings.Add(new CommandBinding {
+                Command = command,
+                Target = target,
+                Detach = detach,
+                FilledTag = fillTag
+            });
+            target.Disposed += OnTargetDisposed;
+        }
+
+        void OnTargetDisposed(object sender, EventArgs e) {
+            ReleaseWhere(b => ReferenceEquals(b.Target, sender));
+        }
+
+        void ReleaseWhere(Predicate<CommandBinding> match) {
+            // FindAll returns a copy, so Release may remove from the list meanwhile.
+            foreach (CommandBinding binding in _bindings.FindAll(match)) Release(binding);
+        }
+
+        void Release(CommandBinding binding) {
+            _bindings.Remove(binding);
+            binding.Detach();
+            binding.Target.Disposed -= OnTargetDisposed;
+            // A Tag set by someone else is left alone.
+            if (!binding.FilledTag || !ReferenceEquals(binding.Command.Tag, binding.Target)) return;
+            // The Tag passes to the next control still bound to the command, if there is one.
+            CommandBinding next = _bindings.Find(b => b.Command == binding.Command);
+            binding.Command.Tag = next == null ? null : next.Target;
+            if (next != null) next.FilledTag = true;
         }
     }
 }
